Converting between positions, running time and stream time happens for every buffer during playback, yet the segment tests check each conversion at only one point. A faster rework of that arithmetic could add rounding drift, break the inclusive start and stop bounds, or reverse the direction at negative rates, and nothing here would notice. The tests should walk the whole seeked segment at forward, fast and reverse rates and confirm that every conversion round-trips exactly.

The tests cover the conversion methods with single hand-picked values: 14 s at rate 2 gives a running time of 2 s, 14 s at rate -1 gives 6 s, and so on. These conversions run once per buffer in a playing pipeline, so they are the part of the segment code most likely to be reworked for speed, for example by folding the rate division into a precomputed factor or by reordering the integer scaling. A single point per method cannot catch a change that is right at 14 s but loses a few nanoseconds elsewhere, treats the stop boundary as outside, or swaps the direction of running time for reverse playback.

I want one parameterised test that sweeps the seeked segment from 10 s to 20 s in half-second steps, with both ends included, at rates 1.0, 2.0 and -1.0. At each position it checks that ToRunningTime gives a real value (not ulong.MaxValue), that ToPosition and PositionFromRunningTime bring that value back to the same position, and that ToStreamTime followed by PositionFromStreamTime does the same. Because Seeked leaves time equal to start and applied rate at 1, stream time equals the position itself at every rate, which the existing single-point checks already show for 14 s at rates 2 and -1. I also check that running time strictly rises along the sweep when the rate is positive and strictly falls when it is negative. After the sweep it checks that running time is zero at start for forward rates and at stop for reverse ones. I reuse Seeked instead of building segments by hand so the setup matches the other tests. I keep to the default 2.0 and -1.0, which Seeked is already used with, plus 1.0. That way its assertion that the seek reports an update needs only one new assumption, for rate 1.0.

The step size matters for exactness. At rate 2 a half-second step gives offsets that are multiples of 500 ms, and dividing by 2 yields whole multiples of 250 ms, so no rounding enters and an exact equality is fair. Position 15.5 s at rate 2 gives (15.5 − 10) / 2 = 2.75 s, and 10 s + 2.75 s × 2 brings it back to 15.5 s. At rate -1, position 12.5 s gives 20 − 12.5 = 7.5 s, and converting back gives 12.5 s. The endpoints are the boundary cases: 20 s at rate 2 has running time 5 s rather than none, and 10 s at rate -1 has running time 10 s.

Nothing outside this test file changes. The comment at the top lists what the tests cover, so I add a sentence after its last one to mention the round-trip sweep and keep it accurate. No existing assertion is touched or loosened.

The test pins down exact inverses across the segment, inclusive bounds, the zero point at the correct end, and the direction of running time for each sign of the rate. Together these hold the conversion hot path to its current behaviour while its arithmetic is tuned.

@@ -2,7 +2,8 @@
  * These tests check how a time segment converts between stream positions, running time and stream
  * time after a seek. Seeked builds the common case of a flushing seek at rate 2 over 10 s to 20 s.
  * Other tests cover clipping, positions outside the segment, signed full conversions, reverse
- * playback, moving the running time, copying, resetting and seeks that are refused.
+ * playback, moving the running time, copying, resetting and seeks that are refused. A sweep over
+ * the whole segment at several rates checks that every per-buffer conversion round-trips exactly.
  */
 namespace Gst.Tests;
 
@@ -127,4 +128,33 @@
         Assert.False(segment.DoSeek(1.0, Format.Bytes, SeekFlags.None, SeekType.Set, 0, SeekType.None, 0, out _));
         Assert.Equal((10 * S, 2.0), (segment.Start, segment.Rate));
     }
+
+    [Theory]
+    [InlineData(1.0)]
+    [InlineData(2.0)]
+    [InlineData(-1.0)]
+    public void ConversionsRoundTripAcrossTheWholeSegment(double rate)
+    {
+        var segment = Seeked(rate);
+        ulong? previous = null;
+        // Half-second steps keep (position − start) / rate exact, so the round trips must be exact.
+        for (var position = 10 * S; position <= 20 * S; position += S / 2)
+        {
+            var runningTime = segment.ToRunningTime(Format.Time, position);
+            Assert.NotEqual(ulong.MaxValue, runningTime);
+            Assert.Equal(position, segment.ToPosition(Format.Time, runningTime));
+            Assert.Equal(position, segment.PositionFromRunningTime(Format.Time, runningTime));
+            // Time equals start and the applied rate is 1, so stream time is the position itself.
+            var streamTime = segment.ToStreamTime(Format.Time, position);
+            Assert.Equal(position, streamTime);
+            Assert.Equal(position, segment.PositionFromStreamTime(Format.Time, streamTime));
+            if (previous is { } last)
+            {
+                Assert.True(rate > 0 ? runningTime > last : runningTime < last);
+            }
+            previous = runningTime;
+        }
+        // Running time starts from zero at start going forward and at stop going in reverse.
+        Assert.Equal(0ul, segment.ToRunningTime(Format.Time, rate > 0 ? 10 * S : 20 * S));
+    }
 }
